A design marked for deletion drops out of its folder's listing, and this adapter offers nothing to bring it back. The mark can only be set. Nor can anyone ask which designs in a folder are marked, so a design removed by mistake is effectively lost although its row is still there.

Please make the mark reversible. Callers should be able to list and count the marked designs of a folder, and take the mark off one design or off all marked designs in a folder, learning how many were restored. Existing listings and the marking itself must behave as they do today.

Marking a design is a soft delete. UpdateDesignMarkForDeletion sets MarkedForDeletion to 1 on the row with the given ID and leaves the row in Designs. GetData then asks only for rows of the folder whose MarkedForDeletion is null, so the design disappears from the listing. The data survives, but this adapter has no statement that clears the mark and no query that picks out a folder's marked rows. The soft delete therefore has the cost of keeping rows without its main benefit, which is being able to change one's mind.

The detail that matters most is what "not marked" means here. GetData tests for null, not for zero. A restore that wrote 0, the obvious opposite of 1, would report one changed row and yet leave the design hidden, because 0 is not null. So the restore has to write null. The column must already accept null, since the ordinary listing depends on finding it there.

The same reading decides which rows count as marked. I could test for MarkedForDeletion = 1, because that is the value the marking writes, but then a row with any other non-null value would show up in neither listing. Testing for "is not null" makes the two conditions exact complements within a folder: every design in it is either in GetData or in the marked list, never in both and never in neither.

To keep those complements together I put both where clauses in constants beside SelectDesigns. GetData uses the unmarked one, and its assembled text is the same as now, down to the spacing before "order by Name". The marked clause is shared by the listing, the count and the folder-wide restore, so the number shown to a user, the rows listed and the rows restored all follow from one condition.

For reading I follow the pairing FillByID already suggests: FillMarkedForDeletion fills a table the caller owns and returns what FillTable returns, and GetDataMarkedForDeletion hands back a fresh one. Both select the same columns as GetData and sort by Name, so a screen that shows a folder can probably show its marked designs with the same binding. An alternative is a flag on GetData that includes marked rows, but that changes the signature of an existing method and still leaves the caller to separate the two groups.

For writing, UpdateDesignUnmarkForDeletion takes the ID under the same parameter name as the marking method. I add "MarkedForDeletion is not null" to its condition so that the returned count means something: it counts designs really restored, not rows touched. The folder-wide version is a single update statement, not a loop over the list, so a design marked between the listing and the restore is also covered, and there is no half-finished run if one call in a loop fails. SelectMarkedDesignCount returns an int, as count(*) always yields one row with a number, and Convert.ToInt32 turns the scalar into it.

Take folder 7 with designs 41 and 42, where 42 is marked. Today GetData(7) returns only 41, and nothing in the adapter makes 42 come back to that list. With the new methods, GetData(7) still returns only 41, GetDataMarkedForDeletion(7) returns 42 and SelectMarkedDesignCount(7) gives 1. UpdateDesignUnmarkForDeletion(42) then returns 1, after which GetData(7) returns both designs and the count is 0. A second call for 42 returns 0, since there is no longer a mark to remove.

Some cases need no special handling. Unmarking design 41, which was never marked, changes nothing and returns 0, as does an ID that does not exist. An empty folder, or one without marked designs, gives an empty table and a count of 0. A null folder should match no rows, because an equality comparison with null is not true in SQL; that is already how the folder condition in GetData works. Restoring leaves FolderID alone, so the design reappears where it was. If that folder itself is hidden or gone, the design probably stays out of reach until it is moved, which is a separate matter.

One thing still has to be checked outside this class: whether some cleanup job physically deletes marked rows. If one exists, a restore works only until it has run, and the 0 returned for a vanished row is what tells the caller so. Nothing here alters when or how such a job would find its rows, because marking still writes 1.

A test should pin down the round trip: mark a design, see it leave GetData and enter the marked list, unmark it, and see it return to GetData. It should also assert that the column is null afterwards, not 0, since that is the easiest mistake to make later. Beyond that, the folder-wide restore needs two folders with marked designs, to show that only the requested one is affected and that the returned number equals the count taken just before.

@@ -12,12 +12,33 @@
         
         private const string SelectDesigns = "select ID, Name, FolderID, SchematicID, MarkedForDeletion from Designs ";
         
+        // A design is unmarked only while MarkedForDeletion is null; any other value counts as marked.
+        private const string UnmarkedInFolder = "where FolderID = @FolderID and MarkedForDeletion is null ";
+        
+        private const string MarkedInFolder = "where FolderID = @FolderID and MarkedForDeletion is not null ";
+        
         /// <summary>
         /// The designs in a folder that are not marked for deletion.
         /// </summary>
         public virtual DesignDataSet.DesignsDataTable GetData(global::System.Nullable<int> FolderID) {
             DesignDataSet.DesignsDataTable dataTable = new DesignDataSet.DesignsDataTable();
-            this.FillTable(dataTable, SelectDesigns + "where FolderID = @FolderID and MarkedForDeletion is null order by Name", CommandType.Text, "@FolderID", FolderID);
+            this.FillTable(dataTable, SelectDesigns + UnmarkedInFolder + "order by Name", CommandType.Text, "@FolderID", FolderID);
+            return dataTable;
+        }
+        
+        /// <summary>
+        /// Fills the table with the designs in a folder that are marked for deletion.
+        /// </summary>
+        public virtual int FillMarkedForDeletion(DesignDataSet.DesignsDataTable dataTable, global::System.Nullable<int> FolderID) {
+            return this.FillTable(dataTable, SelectDesigns + MarkedInFolder + "order by Name", CommandType.Text, "@FolderID", FolderID);
+        }
+        
+        /// <summary>
+        /// The designs in a folder that are marked for deletion.
+        /// </summary>
+        public virtual DesignDataSet.DesignsDataTable GetDataMarkedForDeletion(global::System.Nullable<int> FolderID) {
+            DesignDataSet.DesignsDataTable dataTable = new DesignDataSet.DesignsDataTable();
+            this.FillMarkedForDeletion(dataTable, FolderID);
             return dataTable;
         }
         
@@ -72,8 +93,26 @@
             return this.ExecuteNonQuery("update Designs set FolderID = @FolderID where ID = @Original_ID", CommandType.Text, "@FolderID", FolderID, "@Original_ID", Original_ID);
         }
         
+        /// <summary>
+        /// Marks the design for deletion; its row stays, and UpdateDesignUnmarkForDeletion takes the mark off again.
+        /// </summary>
         public virtual int UpdateDesignMarkForDeletion(global::System.Nullable<int> Original_ID) {
             return this.ExecuteNonQuery("update Designs set MarkedForDeletion = 1 where ID = @Original_ID", CommandType.Text, "@Original_ID", Original_ID);
+        }
+        
+        /// <summary>
+        /// Takes the deletion mark off the design; returns 0 when the design was not marked.
+        /// The mark is set to null, not to 0, because GetData lists only designs without a value there.
+        /// </summary>
+        public virtual int UpdateDesignUnmarkForDeletion(global::System.Nullable<int> Original_ID) {
+            return this.ExecuteNonQuery("update Designs set MarkedForDeletion = null where ID = @Original_ID and MarkedForDeletion is not null", CommandType.Text, "@Original_ID", Original_ID);
+        }
+        
+        /// <summary>
+        /// Takes the deletion mark off all marked designs in a folder; returns the number of designs restored.
+        /// </summary>
+        public virtual int UpdateDesignUnmarkForDeletionByFolderID(global::System.Nullable<int> FolderID) {
+            return this.ExecuteNonQuery("update Designs set MarkedForDeletion = null " + MarkedInFolder, CommandType.Text, "@FolderID", FolderID);
         }
         
         /// <summary>
@@ -85,6 +124,14 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// The number of designs in a folder that are marked for deletion.
+        /// </summary>
+        public virtual int SelectMarkedDesignCount(global::System.Nullable<int> FolderID) {
+            object returnValue = this.ExecuteScalar("select count(*) from Designs " + MarkedInFolder, CommandType.Text, "@FolderID", FolderID);
+            return Convert.ToInt32(returnValue);
+        }
+        
         public virtual object SelectDesignFolderType(global::System.Nullable<int> DesignID) {
             return this.ExecuteScalar("select F.FolderTypeID from Designs D inner join Folders F on F.ID = D.FolderID where D.ID = @DesignID", CommandType.Text, "@DesignID", DesignID);
         }
